An interactive message reacts to submit, cancel or any other input from the moment it starts listening. A player still pressing buttons when it appears can confirm a choice or dismiss a notice without having read it. Let whoever creates an interactive message ask for a short wait, in seconds, during which such inputs are discarded and the message stays open and unanswered. The wait should run in real time, so it also works while the game is paused. Messages that ask for no wait must behave as today, and code that calls the result methods directly should still get an immediate answer.

The weakness is in AddListeners. For a Choice it puts ReturnResultConfirm on AnySubmit and ReturnResultDeny on AnyCancel, and for a Dismiss it puts ReturnResultDismiss on OnAnyInteract. These are global inputs, and nothing stands between them and the result methods. The message is therefore answerable from the instant AddListeners returns, which is earlier than anyone can read the text.

That matters because an answer is final. As the header comment says, the first result method to run stores its result, notifies subscribers and detaches every hook. One stray press is enough, and there is no second chance. MessageDisplayer calls AddListeners on the current message and compares its result with RESULT_NULL, so an accidental answer probably also takes the message off the screen.

The go-back question is a good case, since it is a Choice about returning to the title. Suppose the player presses submit 0.1 seconds after it appears, still tapping from whatever came before. Under the present lines AnySubmit calls ReturnResultConfirm, result becomes "submit", and the subscribers act on a decision nobody made. For a Dismiss the same press gives "dismiss" and the notice is gone.

What I want is a per-message wait. I add a public inputDelay in seconds, defaulting to zero. With inputDelay at 0.5, the press at 0.1 seconds is dropped: result stays the empty string, no subscriber hears anything, and the hooks stay in place. A second press at 0.6 seconds passes the check and gives "submit", just as it does now. The comparison is "at least", so an input exactly at 0.5 counts.

One alternative is to attach the hooks late, once the wait is over. This class has no update loop or coroutine of its own, so something else would have to call back at the right time, and it would also have to cope with a message being withdrawn meanwhile. Hooking at once and judging each input as it arrives needs no scheduling. AddListeners and RemoveListeners keep their meaning for whoever calls them.

Another alternative is to put the check inside ReturnResultConfirm, ReturnResultDeny and ReturnResultDismiss. Those are public, and other code may call them to answer a message deliberately, for instance from an on-screen button or a test. A deliberate call that silently does nothing would be a nasty surprise. So I hook three small private handlers instead, each of which checks the wait and then calls the matching result method. Direct calls remain immediate.

For the clock I use a Stopwatch rather than Unity's scaled time. A question like this may well be shown with the time scale at zero, and scaled time would then never advance, leaving the message impossible to answer. Time.unscaledTime would avoid that, but it needs the engine running. The existing tests use plain Assert calls, so they probably run outside it, and a Stopwatch works in both settings.

The Stopwatch starts in AddListeners, not in the constructor. Messages can be queued, and a wait counted from construction could be used up before the message is on screen. Starting it when listening begins ties it to the moment inputs could first do harm. If the same message is given listeners again later, the wait starts afresh, which is right for a message shown a second time.

When inputDelay is zero or negative, no Stopwatch is created and the check returns true immediately. This keeps existing messages on the path they have today: an input arrives, the handler forwards it, the result method runs. The class is Serializable, so a public float also becomes a serialised field; data saved without it should load with zero. The Stopwatch is marked NonSerialized because it only means something while the message is listening.

Callers need a convenient way to set the value. Options such as showDial already come in through the constructors, and the timed one already uses an optional argument, so I follow that with a trailing inputDelay on the three interactive constructors. Calls that omit it still resolve to the same overloads, because the button texts are required strings in the longer two. The timed constructor gets nothing, as it sets the interaction to None and hooks no input.

Three bodies that each copy the same assignments would now each need one more, so I have the two shorter constructors pass on to the fullest one. They hand over null for the button texts they do not take. That matches the present outcome, since dismissCancel and submit are never assigned there and an unassigned string field is null. Duration still ends up as UntilInteract in all three.

RemoveListeners has to detach the new handlers, otherwise a finished message would go on receiving inputs. I leave the existing removals of the public result methods alone: other code could have hooked those itself, and removing a handler that was never added does nothing. I also do not clear the Stopwatch there. A C# event that is already being raised still calls handlers removed midway, and a cleared Stopwatch would read as "no wait" and let that input through.

Dropped inputs are not remembered. Replaying one when the wait ends would bring back the very accident I am trying to prevent, only half a second later. The cost is that a quick, deliberate player must press again, which is why the wait is opt-in and its length is left to whoever creates the message. I also do not choose delays for existing messages; that belongs with the code that builds them.

Tests should pin down both sides. With no delay, raising AnySubmit on a listening Choice must give RESULT_SUBMIT at once. With a long delay, the same input must leave result equal to RESULT_NULL and OnInteract silent, while a direct ReturnResultConfirm still answers. With a very short delay, an early input followed by one after the wait must notify exactly once. A Dismiss message deserves the same early and late pair through OnAnyInteract, and a delayed message whose listeners are removed must ignore later inputs altogether.

@@ -1,7 +1,9 @@
 /*
  * Holds one on-screen message's text, placement, duration and optional dismiss or submit/cancel
- * interaction, and reports the chosen result to OnInteract subscribers. AddListeners hooks the
- * result methods onto SubmitCancelSystem's global inputs according to the interaction type. The
+ * interaction, and reports the chosen result to OnInteract subscribers. AddListeners hooks onto
+ * SubmitCancelSystem's global inputs according to the interaction type, and each accepted input
+ * runs the matching result method. Inputs that arrive before inputDelay has passed are dropped,
+ * which leaves the message open. The
  * first result method to run stores its result, notifies subscribers and detaches every hook, so
  * later inputs no longer reach this message.
  */
@@ -36,6 +38,17 @@
     public string dismissCancel;
     public string submit;
 
+    /// <summary>
+    /// Seconds of real time after AddListeners during which inputs are dropped, so that a press
+    /// meant for something else does not answer the message. Zero or less accepts inputs at once.
+    /// Set it before the message is shown.
+    /// </summary>
+    public float inputDelay;
+
+    // Times the wait from the latest AddListeners call. Null when that call found no delay.
+    [NonSerialized]
+    private System.Diagnostics.Stopwatch sinceListening;
+
     public event Interact OnInteract; //event to return which button was clicked
 
 	public delegate void Interact(string result);
@@ -57,27 +70,20 @@
 
     /// <summary>
     /// The interactive constructors set duration to UntilInteract whatever else is passed.
+    /// Each takes an optional inputDelay, the seconds for which inputs are dropped once the
+    /// message starts listening.
     /// </summary>
-    public Message(string msg, Location loc, InteractFunction func, bool dial)
-    {
-        this.message = msg;
-        this.location = loc;
-        this.duration = Duration.UntilInteract;
-        this.showDial = dial;
-        this.interaction = func;
-    }
-
-    public Message(string msg, Location loc, InteractFunction func, bool dial, string dismissCancelButtonText)
-    {
-        this.message = msg;
-        this.location = loc;
-        this.duration = Duration.UntilInteract;
-        this.showDial = dial;
-        this.interaction = func;
-        this.dismissCancel = dismissCancelButtonText;
-    }
-
-    public Message(string msg, Location loc, InteractFunction func, bool dial, string dismissCancelButtonText, string submitButtonText)
+    public Message(string msg, Location loc, InteractFunction func, bool dial, float inputDelay = 0f)
+        : this(msg, loc, func, dial, null, null, inputDelay)
+    {
+    }
+
+    public Message(string msg, Location loc, InteractFunction func, bool dial, string dismissCancelButtonText, float inputDelay = 0f)
+        : this(msg, loc, func, dial, dismissCancelButtonText, null, inputDelay)
+    {
+    }
+
+    public Message(string msg, Location loc, InteractFunction func, bool dial, string dismissCancelButtonText, string submitButtonText, float inputDelay = 0f)
     {
         this.message = msg;
         this.location = loc;
@@ -86,6 +92,7 @@
         this.interaction = func;
         this.dismissCancel = dismissCancelButtonText;
         this.submit = submitButtonText;
+        this.inputDelay = inputDelay;
     }
 
 	public void ReturnResultConfirm()
@@ -119,26 +126,70 @@
 			
         RemoveListeners();
 	}
+
+    /// <summary>
+    /// Hooks the inputs for this interaction type and starts the wait set by inputDelay.
+    /// </summary>
     public void AddListeners ()
     {
+        // Each call starts the wait afresh, so a message that is shown again waits again.
+        // Real time is used because the game may be paused while a message is up.
+        sinceListening = inputDelay > 0f ? System.Diagnostics.Stopwatch.StartNew() : null;
+
         switch (interaction)
         {
         case InteractFunction.Choice:
             // For a Choice, submit confirms and cancel denies.
-            SubmitCancelSystem.AnySubmit.AddListener( ReturnResultConfirm );
-            SubmitCancelSystem.AnyCancel.AddListener( ReturnResultDeny );
+            SubmitCancelSystem.AnySubmit.AddListener( OnSubmitInput );
+            SubmitCancelSystem.AnyCancel.AddListener( OnCancelInput );
             break;
         case InteractFunction.Dismiss:
             // For a Dismiss, any interaction dismisses the message.
-            SubmitCancelSystem.OnAnyInteract += ReturnResultDismiss;
+            SubmitCancelSystem.OnAnyInteract += OnAnyInput;
             break;
         // None adds no hooks, so such a message never reports a result through these inputs.
         default:
             break;
         }
     }
+
+    // The input hooks respect inputDelay. The public result methods do not, so code that calls
+    // them directly always answers the message at once.
+    private void OnSubmitInput()
+    {
+        if (AcceptsInput())
+            ReturnResultConfirm();
+    }
+
+    private void OnCancelInput()
+    {
+        if (AcceptsInput())
+            ReturnResultDeny();
+    }
+
+    private void OnAnyInput()
+    {
+        if (AcceptsInput())
+            ReturnResultDismiss();
+    }
+
+    private bool AcceptsInput()
+    {
+        if (sinceListening == null)
+            return true;
+
+        return sinceListening.Elapsed.TotalSeconds >= inputDelay;
+    }
+
     public void RemoveListeners()
     {
+        // The stopwatch is kept, because an event that is already being raised can still call a
+        // removed hook, and that input has to respect the wait too.
+        SubmitCancelSystem.AnySubmit.RemoveListener( OnSubmitInput );
+        SubmitCancelSystem.AnyCancel.RemoveListener( OnCancelInput );
+        SubmitCancelSystem.OnAnyInteract -= OnAnyInput;
+
+        // The result methods are public, so other code may have hooked them itself.
         SubmitCancelSystem.AnySubmit.RemoveListener( ReturnResultConfirm );
         SubmitCancelSystem.AnyCancel.RemoveListener( ReturnResultDeny );
 
